A confirmation frame only fills the name part that matches the mode in force when its status is shown. If the frame switches between own mode and other mode afterwards, the newly visible user name, nice count and class rank (or the character name plate) stay empty or keep an earlier player's values. A reset also clears only the visible name part and an active rank icon, so stale names and ranks come back after a later mode switch. A mode switch should show the current status for the frame, and a reset should clear every part.

The frame has two name layouts. SetOtherMode(false) shows the character name plate and hides the user name, nice count and rank icon. SetOtherMode(true) does the reverse. The CharaStatusData overload of UpdatePrmDisplay writes only to the layout picked by IsOtherMode at that moment: the name plate gets data.Chara.Name, or the user name UI gets data.User and the nice UI gets data.User.Nice. The rank icon is written only when it is non-null and activeInHierarchy. Nothing is kept once the method returns.

This means a mode switch after a display shows whatever the other parts last held. Take a frame in own mode that has just been filled with a status. Calling SetOtherMode(true) turns on the user name, nice count and rank icon, but none of them have been given this status. Depending on how the frame was used before, they come up empty or with a previous player's name, nice count and rank. The only cure today is for every caller to re-issue UpdatePrmDisplay after each SetOtherMode. That burden sits outside the frame, even though the frame is the thing that knows which parts are visible.

ResetPrmDisplay has the same blind spot. It branches on IsOtherMode and resets only the visible name part. It resets the rank icon only when that icon is active. A frame reset in own mode still holds old user name, nice and rank data in the hidden parts, and switching to other mode brings that data back into view.

My plan is to have the frame remember the last CharaStatusData it displayed. SetOtherMode will refill the name parts and the rank for the new mode from that data. ResetPrmDisplay will clear every name part and the rank icon whatever the mode is, and it will forget the stored data. I keep the data in a field next to a separate bool that says whether it is valid. I don't rely on a null check, because CharaStatusData could be a struct, and the bool works either way. If it is a class, later changes the caller makes to that object would show up on the next refill. That is probably what a caller wants anyway.

The name-writing branch moves out of UpdatePrmDisplay into a private helper that reads the stored data and writes the part for the current mode. A second helper sets the rank icon from the stored data, under the same non-null and activeInHierarchy condition the overload already uses. UpdatePrmDisplay stores the data, sets the flag and calls the name helper where the inline branch was, so what it writes and in which order stays the same. Its own rank block stays as it is. Sharing the helper keeps SetOtherMode and UpdatePrmDisplay from drifting apart.

SetOtherMode calls both helpers after it has changed the visibility and set the number UI. The rank icon is already active by then, so activeInHierarchy is true in other mode. The number UI is set before the name data, which is the same order a caller gets today with SetOtherMode followed by UpdatePrmDisplay. When nothing is stored, both helpers return without writing anything. The usual first call to SetOtherMode, before any status arrives, therefore behaves exactly as it does now.

I considered having the helpers clear the newly shown parts when nothing is stored. I rejected that because of the debug overload taking MultiSendData. That overload writes the user name and nice count whatever the mode is, and it never goes through CharaStatusData. If a mode switch with no stored data wiped the user name, it would erase what the debug path just wrote. Instead, the debug overload now marks the stored data as invalid, because the frame no longer shows it. A later mode switch then leaves the debug values where they are and does not paint an older CharaStatusData name over them. The debug overload's own rank handling is unchanged.

The stale-data case is handled by ResetPrmDisplay instead. It now resets the name plate, user name and nice count together, resets the rank icon whenever it exists rather than only when it is active, and clears the flag. Resetting an inactive icon's texture is probably harmless, since ResetIcon is already called on the active one and nothing suggests it depends on being in the hierarchy. After a reset in own mode, SetOtherMode(true) shows cleared parts instead of an old player's. The header comment says the rank icon is updated only while active. I am widening it to say the icon is also cleared on every reset and that the last status is kept for mode switches. The comment above ResetPrmDisplay gets the same correction.

Two examples show the difference. In the first, a frame in own mode gets UpdatePrmDisplay(data) and then SetOtherMode(true). Today the user name, nice count and rank show what they held before, and none of it comes from data. With the change, they show data.User, data.User.Nice and data.User.MyBpRank. In the second, a frame in other mode displays a status, then the frame is set to own mode, reset, and set back to other mode. Today the first reset skips the hidden user name and nice parts and the inactive rank icon, so the old player reappears. With the change, all three are empty and the stored data is gone, so nothing refills them.

Some edge cases remain. InitClassRank may create the icon after a status has been shown. I leave that path alone, since it is probably called before any display, and SetOtherMode or the next UpdatePrmDisplay will set the rank anyway. Calling SetOtherMode twice with the same value now rewrites the same data, which is idempotent. The fields are private, so CreateUI and its callers, which build four frames and pass a name with an underscore-separated index, are unaffected. No public signature changes, so the screens that hold arrays of these frames compile as before.

A test should pin down several things. A mode switch after UpdatePrmDisplay(CharaStatusData) fills the newly visible name part and the rank icon from the same data. A mode switch before any display writes nothing. After the MultiSendData overload, a mode switch leaves the debug user name in place. After ResetPrmDisplay in either mode, switching modes shows empty name parts and a reset rank icon.

@@ -5,7 +5,8 @@
  * the frame's IndexId from its name, and Awake binds the widgets, mostly under FrameBtn/Root.
  * SetOtherMode picks which name parts are visible; the UpdatePrmDisplay overloads and
  * ResetPrmDisplay then fill or clear the fields, branching on that mode. InitClassRank creates or
- * reuses the rank icon, which is updated only while it is active.
+ * reuses the rank icon, which is updated only while it is active and cleared on every reset.
+ * The last status data shown is kept so that a later mode switch fills the newly shown name parts.
  */
 using UnityEngine;
 
@@ -158,6 +159,11 @@
 				m_rankIconUI.gameObject.SetActive(true);
 			}
 		}
+		
+		// Fill the name parts and rank that just became visible from the last status shown.
+		// Without stored status data nothing is written here.
+		ApplyNameDisplay();
+		ApplyClassRankDisplay();
 	}
 	
 	
@@ -175,13 +181,12 @@
 	
 		m_skillName.Text = data.Skill.Name;
 		
+		// The data is kept so that a later SetOtherMode can fill the other name parts.
+		m_lastStatusData = data;
+		m_hasLastStatusData = true;
+		
 		// The name part that receives data follows the mode last set by SetOtherMode.
-		if( !IsOtherMode ) {
-			m_charaNameAllUI.UpdatePrmDisplay( data.Chara.Name );
-		} else {
-			m_userNameAllUI.UpdatePrmDisplay( data.User );
-			niceAllUI.UpdatePrmDisplay( data.User.Nice );
-		}
+		ApplyNameDisplay();
 		// A grade of 200 or more shows the max sprite with empty text. Below that, the grade is
 		// colored as maxed once it reaches the combined weapon and costume MaxLuck; for example,
 		// 100 plus 80 gives a limit of 180.
@@ -225,6 +230,9 @@
 	{
 		// Unlike the other overload, this one writes the user name and nice count whatever the
 		// mode is.
+		// The frame no longer shows the stored status data, so a mode switch does not refill it.
+		m_hasLastStatusData = false;
+		
 		m_hp.Text = data.Hp.ToString();
 		m_attackNum.Text = data.Attack.ToString();
 		m_weaponAttackType.Text = data.WeaponAttackType;
@@ -278,8 +286,11 @@
 	public void ResetPrmDisplay()
 	{
 		// Clears every text field to empty. For the grade, the max sprite is hidden and the grade
-		// label object is reactivated.
+		// label object is reactivated. All name parts and the rank icon are cleared whatever the
+		// mode is, and the stored status data is forgotten.
 		string deaultValue = string.Empty;
+		
+		m_hasLastStatusData = false;
 		
 		m_hp.Text = deaultValue;
 		m_attackNum.Text = deaultValue;
@@ -289,12 +300,9 @@
 
 		m_skillName.Text = deaultValue;
 		
-		if ( !IsOtherMode ) {
-			m_charaNameAllUI.ResetPrmDisplay();
-		} else {
-			m_userNameAllUI.ResetPrmDisplay();
-			niceAllUI.ResetPrmDisplay();
-		}
+		m_charaNameAllUI.ResetPrmDisplay();
+		m_userNameAllUI.ResetPrmDisplay();
+		niceAllUI.ResetPrmDisplay();
 		
 		m_abilityIcon.mainTexture = null;
 		
@@ -303,8 +311,41 @@
 		m_grade.Text = deaultValue;
 		
 		//! ランク
+		if( m_rankIconUI != null ) {
+			m_rankIconUI.ResetIcon();
+		}
+	}
+	
+	
+	/// <summary>
+	/// 保持しているステータスから名前部分を表示する
+	/// </summary>
+	private void ApplyNameDisplay()
+	{
+		if( !m_hasLastStatusData ) {
+			return;
+		}
+		
+		if( !IsOtherMode ) {
+			m_charaNameAllUI.UpdatePrmDisplay( m_lastStatusData.Chara.Name );
+		} else {
+			m_userNameAllUI.UpdatePrmDisplay( m_lastStatusData.User );
+			niceAllUI.UpdatePrmDisplay( m_lastStatusData.User.Nice );
+		}
+	}
+	
+	
+	/// <summary>
+	/// 保持しているステータスからクラスランクを表示する
+	/// </summary>
+	private void ApplyClassRankDisplay()
+	{
+		if( !m_hasLastStatusData ) {
+			return;
+		}
+		
 		if( m_rankIconUI != null && m_rankIconUI.gameObject.activeInHierarchy ) {
-			m_rankIconUI.ResetIcon();
+			m_rankIconUI.SetClassRankData( m_lastStatusData.User.MyBpRank );
 		}
 	}
 	
@@ -381,6 +422,10 @@
 	
 	private bool IsOtherMode;											//!< 他人（ guest ）のフレンドか否
 	
+	private CharaStatusData m_lastStatusData;							//!< 最後に表示したステータス
+	
+	private bool m_hasLastStatusData;									//!< m_lastStatusDataが表示中のものか否か
+	
 	private int IndexId;												//!< 登場順ID
 	
 }
